On the victory screen a choice can be made twice in one visit. If Retry or Continue has already been clicked and Enter is pressed before the screen changes, the Continue logic runs again. The level index advances a second time and the profile is saved, and a Retry choice is silently turned into Continue. The first choice made on each visit should be final.

Today the two button handlers and the Enter key all write straight into `state` without checking it. `continueButtonClick` unconditionally does `CurrentLevelIndex += 1`, calls `SaveProfile`, resets the gameplay screen and sets `state` to `Map`. In `GetTransition`, the Enter check runs first and only tests `InputService.IsKeyPressed(Keys.Enter)` and `GameStateService.CurrentScreen == this`. So if a button click has already queued a choice and Enter is seen in the same poll, `continueButtonClick(null, null)` runs anyway. Only after that does the `state != VictoryMenuState.None` branch pick the screen. The screen is probably still current while the choice is pending, so any poll that happens before the transition completes can trigger the same double action.

Two examples show the effect. With `CurrentLevelIndex` at 2, clicking Retry sets `state` to `ChooseUnits`. If Enter is then registered, the index becomes 3, the profile is saved pointing at level 3, `state` is overwritten with `Map`, and the player lands on the map having skipped a level instead of retrying. If Continue is clicked and Enter follows, the index goes from 2 to 4 and that is saved too. With the change, the first case leaves the index at 2 and transitions to `ChooseUnits`. The second advances exactly once, to 3.

The rule I want is simple: `Enter` already resets `state` to `None` at the start of each visit, so `None` means "no choice yet". Every path that makes a choice should act only while that holds. I am putting an early return into both handlers rather than only changing `GetTransition`. That way the guard protects the level index no matter how the handler is reached, whether by a mouse click, a focused button reacting to a key, or the explicit Enter check. I am also adding `state == VictoryMenuState.None` as the first test of the Enter condition in `GetTransition`. The handler guard would make it harmless anyway, but the condition then states the intent directly and skips the key query once a choice is pending. I considered unhooking the button `Click` events after a choice instead. But the handlers are attached once in the constructor and the screen is reused on every visit, so re-wiring them in `Enter` would be more fragile than a check on the existing field.

Edge cases: the retry special case for the first level (reset gameplay, `PlayCount` back to 0, next screen `GamePlay`) is unchanged when it is the first choice. It simply cannot be overridden later. Nothing changes for a normal single click or a single Enter press. `NewStars`, the labels and the stars are untouched. The summaries of both handlers and of `GetTransition` need updating so they mention that they only act while no choice is queued.

A test should enter the screen and invoke Retry, then simulate Enter in the same `GetTransition` call. It should assert that `CurrentLevelIndex` is unchanged and that the new screen is `ChooseUnits`. A second test should click Continue, then press Enter, and check that the index rose by exactly one. A third should re-enter the screen afterwards and confirm that a fresh choice is accepted again, since `Enter` clears `state`.

@@ -477,10 +477,17 @@
     /// <summary>
     /// Advances CurrentLevelIndex before SaveProfile, so the saved profile already points at the
     /// next level. It then hides and resets the gameplay screen and queues the Map transition. The
-    /// Enter key also calls this with null arguments, which the body never reads.
+    /// Enter key also calls this with null arguments, which the body never reads. Does nothing
+    /// once a choice has been queued during this visit, so the level can only advance once.
     /// </summary>
     private void continueButtonClick(object sender, EventArgs e)
     {
+      // A choice is already queued; acting again would advance the level a second time or
+      // override a Retry.
+      if (state != VictoryMenuState.None)
+      {
+        return;
+      }
       GameConfig.CurrentConfig.CurrentLevelIndex += 1;
       GameConfig.CurrentConfig.SaveProfile();
       GameStateService.Screens["GamePlay"].Visible = false;
@@ -492,10 +499,16 @@
     /// <summary>
     /// Special case for the first level played exactly once: the gameplay screen is reset,
     /// PlayCount goes back to 0 and the next screen is GamePlay. Every other case queues
-    /// ChooseUnits without resetting gameplay here.
+    /// ChooseUnits without resetting gameplay here. Does nothing once a choice has been queued
+    /// during this visit.
     /// </summary>
     private void retryButtonClick(object sender, EventArgs e)
     {
+      // The first choice of a visit is final.
+      if (state != VictoryMenuState.None)
+      {
+        return;
+      }
       var config = GameConfig.CurrentConfig;
       if (config.CurrentLevelIndex == 0 &&
         config.GameLevelsDescriptions[config.CurrentLevelIndex].PlayCount == 1)
@@ -527,13 +540,14 @@
     }
     /// <summary>
     /// Polled for a transition. Pressing Enter acts like Continue, but only while this is the
-    /// current screen. Because the state is read right after, the Map transition is chosen in the
-    /// same call. newScreen is only assigned once a button or key has set a state, and the method
-    /// returns true in every case.
+    /// current screen and no choice has been made yet during this visit. Because the state is read
+    /// right after, the Map transition is chosen in the same call. newScreen is only assigned once
+    /// a button or key has set a state, and the method returns true in every case.
     /// </summary>
     public override bool GetTransition(GameTime gameTime, ref  GameScreen newScreen)
     {
-      if (InputService.IsKeyPressed(Keys.Enter) && GameStateService.CurrentScreen == this)
+      if (state == VictoryMenuState.None && InputService.IsKeyPressed(Keys.Enter) &&
+        GameStateService.CurrentScreen == this)
       {
         continueButtonClick(null, null);
       }
